When a view cannot be loaded into the MMC result pane, the pane puts the whole exception text into a plain label. Text longer or wider than the pane is cut off with no way to scroll. Nothing can be selected or copied, and the actual cause is usually buried beneath the container's own wrapper message. Please make the pane state the underlying cause prominently, with the complete exception text below it, scrollable, selectable, copyable and reachable by keyboard, so that administrators can pass on a useful report. The message for unsupported view types should stay as it is.

When nothing has ended up in Controls, the pane falls back to one docked Label. Its Text is either Resources.UnsupportedTypeError, when exception is null, or exception.ToString(). A short fixed sentence suits a label well. An exception dump does not: it runs over many lines, some of them very wide, and a label has neither scroll bars nor a selection. Whatever does not fit the result pane is simply lost to the person looking at it.

The order of the text makes this worse. The view type is resolved through a Unity container, so a constructor that throws normally arrives here wrapped in a resolution exception. The string then opens with the wrapper's account of which type it was building, and the exception that matters sits further down, often in the part that is cut off. The one fact an administrator needs is the hardest to see.

Take a view whose constructor throws an InvalidOperationException with the message "Server name is missing". Today the label's Text is the full dump, beginning with the wrapper's type name and message. With the new lines, a bold headline reads "Server name is missing", and the same dump sits below it in a text box with both scroll bars. If the failure has no inner exception, GetBaseException returns the exception itself, so the headline shows its own message and nothing is special-cased.

The other input is a resolved object that is not a supported control. In that case exception is null, the new first condition is false, and the second branch builds the same label as before, with the same Margin, Dock and resource text. I leave that path alone on purpose: there is no stack trace to scroll through, and the sentence already says everything the pane knows.

The smallest alternative would be to swap the Label for a read-only TextBox and stop there. That cures the clipping and the copying but still leaves the cause buried. Showing only the innermost message would go too far the other way, because the wrapper text and the stack trace are what a developer wants from a report. Showing both costs little, and neither needs a caption, so I avoid inventing user-facing strings that would have to go into the localised resources.

I use a multiline, read-only TextBox with WordWrap off, because wrapped stack frames are hard to follow. One trap is line breaks: a Windows Forms text box starts a new line at "\r\n", while an exception message may contain a bare "\n". I therefore split the text on both forms and assign the pieces to Lines, which joins them in the form the box expects. A message of "first\nsecond" then shows as two lines instead of running together.

The headline is a Label with AutoSize on and docked to the top, so it wraps at the pane's width and takes the height it needs. I turn UseMnemonic off, since a label otherwise treats an ampersand as an access-key marker and does not draw it as typed. The present label has that problem too, and stack frames with by-reference parameters, such as "String& name", do contain ampersands. The text box has no such rule. An extremely long innermost message could still squeeze the details; I accept that, because such messages are normally a sentence or two.

Both controls go into a Panel with a Padding of 20. The existing label asks for a Margin of 20, but ordinary docking takes no account of Margin, so its text probably sits right against the edge. Padding on the container is what docking respects. The order in which the children are added matters: docking starts from the control added last, so the details go in first and the headline second. The headline then claims the top and the details fill what remains. Reversed, the box would lie underneath the headline.

A focusable control in the error case is new, so I consider focus as well. The comment in Select says that without an ElementHost the hosted control or label is selected as usual; the ordinary selection logic also reaches children nested in a panel, so only that comment needs to mention the details. Tab is not captured by the box because I leave AcceptsTab at its default. I also handle Ctrl+A explicitly, since a multiline text box does not reliably do so by itself, and selecting everything is the obvious step before copying.

Copying works from the text box's own right-click menu. Whether Ctrl+C reaches the box, or the console claims it first for its Copy verb, still has to be checked in a running snap-in. MainFormView takes its clipboard support from HostedControl, and I do not assign the error controls to that property, so it keeps seeing what it sees today. The same goes for ResultPaneContext, which it also reads from this control.

The bold headline needs a Font of its own, and a control does not dispose a font that is assigned to it. I keep it in a field and release it in Dispose, inside the disposing branch and ahead of the removal action, so that a failure in that action cannot leak it. The panel and its children need no such care, because they belong to this control's Controls and are disposed with it. TextBox and Panel exist in both the WPF and the Windows Forms namespaces, so each needs an alias next to the one for Label.

Tests should pin down three cases. A view type that throws from its constructor should yield a headline equal to the innermost message and a read-only box whose text contains both the wrapper and the inner type name. A message with a bare "\n" should produce separate entries in Lines. A resolvable type that is not a supported control should still give a single label with the unsupported-type text. The wrapping of the headline and the scroll bars are best checked by eye in a narrow pane.

@@ -3,8 +3,10 @@
  * container from the view description tag, registers a new ResultPaneContext in it, and resolves
  * the view type as a singleton. A WPF result is wrapped in a BugFixElementHost; a Windows Forms
  * UserControl is docked directly. Either one is added to the scope node's view model for drag and
- * drop, and Dispose removes it again. If nothing was added, a label shows the exception text or an
- * unsupported-type message. Focus handling remembers the last key pressed in the host so Tab can
+ * drop, and Dispose removes it again. If an exception kept the view from loading, the pane shows the
+ * innermost message above the full exception text, which can be scrolled and copied. If the resolved
+ * object is of another type, a label shows an unsupported-type message.
+ * Focus handling remembers the last key pressed in the host so Tab can
  * move focus out of WPF content.
  */
 using System;
@@ -20,6 +22,8 @@
 using Microsoft.Practices.Unity;
 using Control = System.Windows.Forms.Control;
 using Label = System.Windows.Forms.Label;
+using Panel = System.Windows.Forms.Panel;
+using TextBox = System.Windows.Forms.TextBox;
 using UserControl = System.Windows.Forms.UserControl;
 using UserControl_Wpf = System.Windows.Controls.UserControl;
 
@@ -30,6 +34,7 @@
 		private BugFixElementHost _elementHost;
 		private Keys _lastKeyCode;
 		private Action _disposeAction;
+		private System.Drawing.Font _errorHeadlineFont;
 
 		public MainFormViewControl()
 		{
@@ -116,12 +121,16 @@
 			// Controls is empty when Resolve or the registration threw, or when the resolved
 			// object is neither kind of UserControl. In that last case exception is null and the
 			// unsupported-type message is shown.
-			if (Controls.Count == 0)
+			if (Controls.Count == 0 && exception != null)
+			{
+				ShowLoadError(exception);
+			}
+			else if (Controls.Count == 0)
 			{
 				var messageLabel = new Label
 				{
 					Margin = new Padding(20),
-					Text = exception == null ? Resources.UnsupportedTypeError : exception.ToString(),
+					Text = Resources.UnsupportedTypeError,
 					Dock = DockStyle.Fill,
 				};
 				Controls.Add(messageLabel);
@@ -137,7 +146,8 @@
 
 		protected override void Select(bool directed, bool forward)
 		{
-			// With no ElementHost, the hosted Windows Forms control or label is selected as usual.
+			// With no ElementHost, the hosted Windows Forms control, the error details or the label
+			// is selected as usual.
 			if (_elementHost != null)
 			{
 				// A directed selection caused by Tab while the ElementHost is already active is
@@ -168,6 +178,60 @@
 			}
 		}
 
+		// Shows the innermost message as a headline, since Unity wraps the exception that made the
+		// view fail, and the full exception text below it.
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The controls are disposed together with this control.")]
+		private void ShowLoadError(Exception exception)
+		{
+			_errorHeadlineFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+
+			var headline = new Label
+			{
+				AutoSize = true,
+				Dock = DockStyle.Top,
+				Font = _errorHeadlineFont,
+				Padding = new Padding(0, 0, 0, 10),
+				Text = exception.GetBaseException().Message,
+				UseMnemonic = false,
+			};
+
+			var details = new TextBox
+			{
+				Multiline = true,
+				ReadOnly = true,
+				WordWrap = false,
+				ScrollBars = ScrollBars.Both,
+				BorderStyle = BorderStyle.None,
+				BackColor = BackColor,
+				Dock = DockStyle.Fill,
+				// A text box does not break lines at a bare "\n", which messages may contain.
+				Lines = exception.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None),
+			};
+			details.KeyDown += ErrorDetailsKeyDown;
+
+			var errorPanel = new Panel
+			{
+				Dock = DockStyle.Fill,
+				Padding = new Padding(20),
+			};
+
+			// Docking starts with the control added last, so the headline takes the top and the
+			// details fill the rest.
+			errorPanel.Controls.Add(details);
+			errorPanel.Controls.Add(headline);
+			Controls.Add(errorPanel);
+		}
+
+		private static void ErrorDetailsKeyDown(object sender, KeyEventArgs e)
+		{
+			// A multiline text box does not reliably handle Ctrl+A itself.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				((TextBox)sender).SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private IContainer components;
 
 		protected override void Dispose(bool disposing)
@@ -177,6 +241,12 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+
+				// A control does not dispose a font that was assigned to it.
+				if (_errorHeadlineFont != null)
+				{
+					_errorHeadlineFont.Dispose();
 				}
 
 				// Runs the removal set up in Initialize, so the scope node's view model drops this
